The power-up slot only knows icons for Turbo, Granito and Bomba. When the player picks up TodosLento or SlowMotion, the stored power-up changes but the slot keeps showing whatever icon was there before. After a Turbo, for example, it still shows the Turbo icon although using it would trigger TodosLento.

Every power-up type should have an icon that can be set in the inspector, so the slot always matches what the player holds. If a type has no icon assigned, the slot should stay empty instead of showing a stale icon or a plain white box.

ActualizarPowerUp always stores the new type in storedPowerUp first and then switches on it to update the HUD. Ninguno makes the image fully transparent and deactivates powerUpGameObject. Turbo, Granito and Bomba each activate the container, assign their sprite and set the colour to white. The TodosLento and SlowMotion cases contain only a break.

Because ActivarPowerUp passes storedPowerUp to powerUpEffects, the stored type and the visible icon drift apart for those two types. Take a player holding Turbo who drives through a TodosLento pickup. PowerUp calls ActualizarPowerUp(TodosLento), so storedPowerUp becomes TodosLento. The switch does nothing, powerUpGameObject stays active, and powerUpImage still shows turboSprite in white. Pressing the power-up button then fires TodosLento while the HUD promised a Turbo. If the slot was empty beforehand, the container stays inactive, and the player holds a power-up without seeing it.

The fix belongs in this class, since it owns the sprite references and the slot. I want two more inspector sprites, todosLentoSprite and slowMotionSprite, declared next to the existing trio so the HUD prefab can be given icons for them. I'm putting them in their own declaration with a comment instead of extending the existing line. That keeps the original serialized field names and their assigned values untouched in saved scenes.

The three visible cases already repeat the same three statements, and adding two more would make five copies. I'd rather move the show logic into a private MostrarPowerUp(Sprite) and the hide logic into OcultarPowerUp. Every case then becomes a one-line call. OcultarPowerUp keeps exactly what the Ninguno case does today: transparent white with alpha 0, then SetActive(false). So the reset that PowerUpEffects performs after use, and the one in Start, behave as before.

The main edge case is a sprite that hasn't been assigned yet. This is likely for the two new fields on existing prefabs until someone fills them in. Today, a Turbo with a null turboSprite would activate the container and draw an Image with no sprite in solid white, which shows up as a white box. MostrarPowerUp treats a null sprite as "no icon" and hides the slot instead. For the three existing types this only changes behaviour when their sprite is missing. With assigned sprites, Turbo, Granito and Bomba look exactly as now. I'm accepting that narrow difference because a white box is never a useful display. The task states it explicitly.

I'm not touching ActivarPowerUp or the time-scale check. Nor do I change what ActualizarPowerUp stores: storedPowerUp is still set before the switch for every type, so the effect that fires stays the same. Only the icon changes. None of the public members change. DirectorDeCarrera, PowerUp, PowerUpEffects and VehiculoJugador keep calling the same methods with the same arguments. The header comment describes ActualizarPowerUp as swapping the icon, and I'll extend it to say that a type without an assigned icon leaves the slot hidden.

Here is the new behaviour for the same example. With todosLentoSprite assigned, the switch from Turbo to TodosLento activates the container, sets the sprite to todosLentoSprite and the colour to white. With it unassigned, the colour becomes transparent and the container is deactivated, so no Turbo icon lingers. SlowMotion behaves the same way with slowMotionSprite.

A play-mode test should check three things. After ActualizarPowerUp(SlowMotion) with a sprite assigned, powerUpImage.sprite is that sprite and the container is active. After Turbo followed by TodosLento with no TodosLento sprite, the container is inactive and the alpha is 0. After Ninguno, the slot is still hidden as before.

@@ -2,7 +2,8 @@
  * Holds the in-race HUD: the two position labels, the stored power-up icon, and references to the
  * traffic light and the in-game scoreboards. A single instance is reached through Instance; Awake
  * registers the copy in the scene and removes duplicate components. Start clears the power-up slot
- * to none. After that, ActualizarPowerUp swaps the icon as power-ups are picked up, and
+ * to none. After that, ActualizarPowerUp swaps the icon as power-ups are picked up (a type whose
+ * icon is not assigned in the inspector leaves the slot hidden), and
  * ActivarPowerUp hands the stored type to PowerUpEffects unless the time scale is zero.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
         // Imágenes de Power-ups
         [SerializeField]
         private Sprite turboSprite, granitoSprite, bombaSprite;
+
+        // Imágenes de los Power-ups que cambian el ritmo de la carrera
+        [SerializeField]
+        private Sprite todosLentoSprite, slowMotionSprite;
 
         // Semáforo
         [SerializeField]
@@ -129,32 +134,47 @@
 
             switch ( storedPowerUp ) {
                 case PowerUpType.Ninguno:
-                    // Fully transparent white, so the image shows nothing even if its container is
-                    // active.
-                    powerUpImage.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );   //alfa = 0
-                    powerUpGameObject.SetActive( false );
+                    OcultarPowerUp();
                     break;
                 case PowerUpType.TodosLento:
+                    MostrarPowerUp( this.todosLentoSprite );
                     break;
                 case PowerUpType.SlowMotion:
+                    MostrarPowerUp( this.slowMotionSprite );
                     break;
                 case PowerUpType.Turbo:
-                    powerUpGameObject.SetActive( true );
-                    powerUpImage.sprite = this.turboSprite;
-                    powerUpImage.color = Color.white;
+                    MostrarPowerUp( this.turboSprite );
                     break;
                 case PowerUpType.Granito:
-                    powerUpGameObject.SetActive( true );
-                    powerUpImage.sprite = this.granitoSprite;
-                    powerUpImage.color = Color.white;
+                    MostrarPowerUp( this.granitoSprite );
                     break;
                 case PowerUpType.Bomba:
-                    powerUpGameObject.SetActive( true );
-                    powerUpImage.sprite = this.bombaSprite;
-                    powerUpImage.color = Color.white;
+                    MostrarPowerUp( this.bombaSprite );
                     break;
             }
 
         }
+
+        // Oculta el hueco del power-up
+        private void OcultarPowerUp() {
+            // Fully transparent white, so the image shows nothing even if its container is
+            // active.
+            powerUpImage.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );   //alfa = 0
+            powerUpGameObject.SetActive( false );
+        }
+
+        // Muestra el icono del power-up almacenado
+        private void MostrarPowerUp( Sprite sprite ) {
+            // Without an icon assigned the slot stays hidden instead of keeping the previous icon
+            // or drawing a plain white box.
+            if ( sprite == null ) {
+                OcultarPowerUp();
+                return;
+            }
+
+            powerUpGameObject.SetActive( true );
+            powerUpImage.sprite = sprite;
+            powerUpImage.color = Color.white;
+        }
     }
 }
